When the 3D view calls back into our code and that code throws, the exception runs straight into the native library. A map answer that is not valid JSON is enough, and so is a model conversion that fails with an exception. The view cannot deal with that, so the user can lose an open 3D session over one failed request. Such a failure should count as an ordinary "no", zero or empty answer. It should be logged, and its reason should be available as the last error. Converter cleanup should also happen after a failed conversion. Successful answers must stay as they are.

The delegates in the `callbacks` array are entry points from native code into managed code. The view gets a raw function pointer for each and calls it whenever it likes. Almost all of them run a lambda that goes directly to `AskBool`, `Ask` or `ipcClient.Send`, or a method such as `StartMapService` or `Convert3DModelFile`. None of these entry points catches anything, so whatever is thrown inside leaves through the stdcall boundary.

That is the core of the problem. A managed exception crossing native frames is not something the platform promises to handle well. Depending on the runtime and on how the native side is built, it either ends the process or unwinds through code that never cleans up after itself. The program opens the main window through this same wrapper and takes its result, so an escaping exception probably costs the user the whole 3D session and not just one request.

There are already agreed answers for failure. The comment above the array says that boolean callbacks give false when IPC fails or gets no answer, and that phase count and AC power fall back to 0. The view therefore has to cope with false and 0 today. What is missing is only the route from an exception to those same values.

The map request is the clearest case. Suppose the view calls with scale 1.5 and rotation 12.7, and the program's answer is the text busy. At present `JsonConvert.DeserializeObject<Visual3DMapModel>` throws a reader exception on that text, before the check that would return false is ever reached. With the guarded exchange the model comes back as null, the existing check returns false, and scale and rotation are still 1.5 and 12.7 on the view's side.

The inverter callbacks show the same thing with a number. An answer of 3 for the phase count parses to 3 now and will still parse to 3, and an answer of abc gives 0 in both cases because `int.TryParse` refuses it. The difference appears only if the request itself throws, say because the connection breaks in a way the client reports by exception. Today that exception goes to the view; afterwards the view reads 0. Whether the IPC client really throws in such a case still has to be checked, but the boundary should not depend on it.

I considered putting a single try block into `Ask`, since most callbacks pass through it. That would miss the help request, which uses `ipcClient.Send` directly, the model conversion, which uses no IPC at all, and the parsing of the map answer, which happens after `Ask` has returned. It would also hide exceptions from any later code that calls `Ask` outside a callback. The rule I want belongs to the native boundary, so I place it where the delegates are created, and the array then shows which entries are covered.

The helper is a generic `Guard<T>` that runs the work and, on an exception, logs it, stores its message with `AlsavexLastError.Set` and returns `default(T)`. The defaults match what is needed without a fallback argument: false for `bool`, 0 for `int` and `double`, null for a string or a map model. A null string is also what `Ask` already yields for the new project request when no answer arrives, so the view meets no new kind of value there.

The help request gives nothing meaningful back, so a second form of `Guard` takes an `Action`. If `Send` turns out to return a value, the compiler prefers the generic form for that lambda and the value is passed on; if it returns nothing, the `Action` form applies. Either way a successful request behaves as it does now.

`StartMapService` cannot simply be wrapped from outside like the others, because C# does not let a lambda capture `ref` parameters. I therefore guard only the exchange inside it: serialising the request, asking and reading the answer. The request model is built beforehand from plain copies, and the `ref` values are still written only after the success check. This keeps the property that a failed map call leaves the view's values alone, and it avoids a half-written result.

Two callbacks stay outside the guard on purpose: the one that hands over the last error and the one that writes the view's log messages. The guard itself depends on exactly those two services. If the logger were to throw, catching that and calling the logger again would gain nothing. I say so in the comment above the array, so that the exception to the rule does not look like an oversight.

The conversion needs one more correction. Right now `Deinit` runs only when `ConvertModelFile` returns, and after an exception only the `using` block's dispose happens. That hardly mattered while the exception tore through the view anyway. Once the view carries on and can ask for another model, a converter that was initialised but never shut down is worth avoiding, so `Deinit` moves into a `finally`. When `Init` fails, the method still returns false without calling `Deinit`, as before.

The last error matters for conversion in particular, because the method's summary says the view reads a failure's reason through that callback. With an exception today, nothing in this code records a reason, so anything read afterwards could be stale or empty. If the conversion throws with the message bad mesh, the view will now get false and can then fetch bad mesh. The summary should say that an exception's message arrives this way too.

There are limits. A crash inside native code, such as an access violation in the model library, is normally not delivered to a general catch block and can still bring the process down. The guard also catches every ordinary exception type, which I would usually avoid, but at this boundary there is no caller able to handle any of them, and the full exception text goes to the log. The visible consequence for the program is that an exception from a guarded callback no longer has any way to surface from a running view.

A test should use a fake IPC client whose answer to the map command is not JSON, and check that the callback returns false, that picture path, scale and rotation are unchanged, and that the last error is filled. A second should let the client throw and expect false, 0 and null from a boolean, a numeric and a string callback. A valid map answer and a phase count of 3 must come through untouched. Since the delegates are private, such tests probably need a small native stub or reflection to reach them.

@@ -4,7 +4,8 @@
  * as IPC requests, and passes their function pointers with the start data. Open3DMainWindow and
  * UpdateApplicationState only work while the library is loaded, and DeInitialize ends the view and
  * unloads it. The callbacks array is the shared state that keeps the delegates reachable between
- * Initialize and DeInitialize.
+ * Initialize and DeInitialize. Callbacks that ask the program or convert a model catch their own
+ * exceptions, so that none reaches the native code.
  */
 using System;
 using System.Globalization;
@@ -118,31 +119,32 @@
             // delegate the view still calls. Boolean callbacks give false when IPC fails or gets
             // no answer. Phase count and AC power are parsed invariantly and fall back to 0: "3"
             // gives 3, and "4.6" gives 4.6, but "4,6" gives 0 because Float style allows no
-            // thousands separator.
+            // thousands separator. Guard turns an exception into the same answers; only the last
+            // error and log callbacks go without it, because Guard itself relies on both.
             callbacks = new Delegate[]
             {
-                new Callback(() => AskBool(Visual3DContract.CommandNames.ShowPvModuleDialog, "")),
-                new Callback(() => AskBool(Visual3DContract.CommandNames.OpenHorizonDialog, "")),
-                new Callback(() => AskBool(Visual3DContract.CommandNames.TakeHorizontScreenShot, "")),
-                new Callback(() => AskBool(Visual3DContract.CommandNames.ShowInverterConfiguration, "")),
-                new Callback(() => AskBool(Visual3DContract.CommandNames.ShowSystemCheck, "")),
-                new StringCallback(() => Ask(Visual3DContract.CommandNames.NewProject, "")),
-                new Callback(() => AskBool(Visual3DContract.CommandNames.ProjectSave, "")),
-                new Callback(() => AskBool(Visual3DContract.CommandNames.ProjectSaveAs, "")),
-                new Callback(() => AskBool(Visual3DContract.CommandNames.ProjectAutosave, "")),
-                new Callback(() => AskBool(Visual3DContract.CommandNames.MinimizeHost, "")),
-                new StringIntBoolCallback((guid, version) => AskBool(Visual3DContract.CommandNames.CheckPvModuleInDb,
-                    JsonConvert.SerializeObject(new Visual3DCheckPvModuleModel { ModuleGuid = guid, ModuleVersion = version }))),
-                new StringBoolCallback(planPath => AskBool(Visual3DContract.CommandNames.ShowMassPlan, planPath)),
-                new StringBoolCallback(planPath => AskBool(Visual3DContract.CommandNames.ShowStrangPlan, planPath)),
-                new StringIntIntCallback((guid, version) => int.TryParse(Ask(Visual3DContract.CommandNames.GetWrAnzPhasen, InverterInfo(guid, version)),
-                    NumberStyles.Integer, CultureInfo.InvariantCulture, out var anzPhasen) ? anzPhasen : 0),
-                new StringIntDoubleCallback((guid, version) => double.TryParse(Ask(Visual3DContract.CommandNames.GetWrACNennLeistung, InverterInfo(guid, version)),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out var acLeistung) ? acLeistung : 0),
+                new Callback(() => Guard(() => AskBool(Visual3DContract.CommandNames.ShowPvModuleDialog, ""))),
+                new Callback(() => Guard(() => AskBool(Visual3DContract.CommandNames.OpenHorizonDialog, ""))),
+                new Callback(() => Guard(() => AskBool(Visual3DContract.CommandNames.TakeHorizontScreenShot, ""))),
+                new Callback(() => Guard(() => AskBool(Visual3DContract.CommandNames.ShowInverterConfiguration, ""))),
+                new Callback(() => Guard(() => AskBool(Visual3DContract.CommandNames.ShowSystemCheck, ""))),
+                new StringCallback(() => Guard(() => Ask(Visual3DContract.CommandNames.NewProject, ""))),
+                new Callback(() => Guard(() => AskBool(Visual3DContract.CommandNames.ProjectSave, ""))),
+                new Callback(() => Guard(() => AskBool(Visual3DContract.CommandNames.ProjectSaveAs, ""))),
+                new Callback(() => Guard(() => AskBool(Visual3DContract.CommandNames.ProjectAutosave, ""))),
+                new Callback(() => Guard(() => AskBool(Visual3DContract.CommandNames.MinimizeHost, ""))),
+                new StringIntBoolCallback((guid, version) => Guard(() => AskBool(Visual3DContract.CommandNames.CheckPvModuleInDb,
+                    JsonConvert.SerializeObject(new Visual3DCheckPvModuleModel { ModuleGuid = guid, ModuleVersion = version })))),
+                new StringBoolCallback(planPath => Guard(() => AskBool(Visual3DContract.CommandNames.ShowMassPlan, planPath))),
+                new StringBoolCallback(planPath => Guard(() => AskBool(Visual3DContract.CommandNames.ShowStrangPlan, planPath))),
+                new StringIntIntCallback((guid, version) => Guard(() => int.TryParse(Ask(Visual3DContract.CommandNames.GetWrAnzPhasen, InverterInfo(guid, version)),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out var anzPhasen) ? anzPhasen : 0)),
+                new StringIntDoubleCallback((guid, version) => Guard(() => double.TryParse(Ask(Visual3DContract.CommandNames.GetWrACNennLeistung, InverterInfo(guid, version)),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out var acLeistung) ? acLeistung : 0)),
                 // The program answers no help request.
-                new CallbackWithInt32Param(helpId => ipcClient.Send(Visual3DContract.CommandNames.Show3DHelp, helpId.ToString(CultureInfo.InvariantCulture))),
+                new CallbackWithInt32Param(helpId => Guard(() => ipcClient.Send(Visual3DContract.CommandNames.Show3DHelp, helpId.ToString(CultureInfo.InvariantCulture)))),
                 new MapServiceCallback(StartMapService),
-                new ConvertModelFileCallback(Convert3DModelFile),
+                new ConvertModelFileCallback((importFilePath, exportFilePath, flags) => Guard(() => Convert3DModelFile(importFilePath, exportFilePath, flags))),
                 new StringCallback(() => AlsavexLastError.Get(true)),
                 new LogMessageCallback(LogMessage),
             };
@@ -207,6 +209,32 @@
         }
 
         /// <summary>
+        /// Runs a callback's work so that no exception of it reaches the native view. A failure is
+        /// logged, kept as the last error and answered with the default: false, 0 or null.
+        /// </summary>
+        private T Guard<T>(Func<T> callback)
+        {
+            try
+            {
+                return callback();
+            }
+            catch (Exception exception)
+            {
+                logger.Error("Callback of the 3D view failed: " + exception);
+                AlsavexLastError.Set(exception.Message);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// The same for work that gives no answer.
+        /// </summary>
+        private void Guard(Action callback)
+        {
+            Guard(() => { callback(); return true; });
+        }
+
+        /// <summary>
         /// Sends a request to the program and waits for its answer under the same command name.
         /// </summary>
         private string Ask(string command, string data)
@@ -231,10 +259,14 @@
         {
             // Rotation is truncated for the request, so 12.7 is sent as 12.
             var request = new Visual3DMapModel { PicturePath = picturePath, Scale = scale, Rotation = (int)rotation };
-            var answer = Ask(Visual3DContract.CommandNames.ShowMap, JsonConvert.SerializeObject(request));
-            var mapModel = answer == null ? null : JsonConvert.DeserializeObject<Visual3DMapModel>(answer);
-            // On failure the view's values are left untouched, and a JSON null answer counts as
-            // failure too.
+            // A lambda cannot capture ref parameters, so only the exchange is guarded here.
+            var mapModel = Guard(() =>
+            {
+                var answer = Ask(Visual3DContract.CommandNames.ShowMap, JsonConvert.SerializeObject(request));
+                return answer == null ? null : JsonConvert.DeserializeObject<Visual3DMapModel>(answer);
+            });
+            // On failure the view's values are left untouched; a JSON null answer and one that is
+            // not valid JSON count as failure too.
             if (mapModel == null || !mapModel.Success)
             {
                 return false;
@@ -248,7 +280,7 @@
 
         /// <summary>
         /// Converts in this process with the same steps as the conversion mode; the view reads a
-        /// failure's reason through the last error callback.
+        /// failure's reason, an exception's message included, through the last error callback.
         /// </summary>
         private static bool Convert3DModelFile(string importFilePath, string exportFilePath, int flags)
         {
@@ -272,11 +304,16 @@
                 var modelFlags = AssImpWrapper.FlagPreset.TargetRealTimeMaximumQuality | AssImpWrapper.Flags.GenerateSmoothNormals
                     | AssImpWrapper.Flags.CalculateTangentSpace | AssImpWrapper.Flags.FindDegenerates | AssImpWrapper.Flags.FindInvalidData
                     | AssImpWrapper.Flags.FixInFacingNormals | AssImpWrapper.Flags.ImproveCacheLocality | AssImpWrapper.Flags.JoinIdenticalVertices;
-                var result = assImpWrapper.ConvertModelFile(importFilePath, exportFilePath, modelFlags, AssImpWrapper.Flags.PreTransformVertices);
-                // Deinit runs only after a conversion that returns; if ConvertModelFile throws,
-                // only Dispose runs.
-                assImpWrapper.Deinit();
-                return result;
+                try
+                {
+                    return assImpWrapper.ConvertModelFile(importFilePath, exportFilePath, modelFlags, AssImpWrapper.Flags.PreTransformVertices);
+                }
+                finally
+                {
+                    // The view goes on after a failed conversion and may ask for another one, so
+                    // Deinit also runs when ConvertModelFile throws.
+                    assImpWrapper.Deinit();
+                }
             }
         }
 
